The gem attribute panel can only describe one gem at a time. In its "after" look, all four stat numbers turn the same green, including any that do not change, so players must work out an upgrade's effect by comparing two panels.

Let a caller show a gem measured against a second gem. Each attack, defence, HP, bravery and contest value that differs should be followed by its signed difference, green for a rise and red for a drop. Unchanged values get nothing extra. If the second gem is unknown, show the plain values. Existing calls must render exactly as now.

The panel fills itself from a single config row. ShowGemInfo takes a gem id and an isAfter switch, looks up the row, and writes atk, def, hp and brave through ColorChange. That helper knows only the number and the switch: with isAfter it wraps the number in 2af00f, otherwise it returns the number as plain text. Nothing in that path knows any other gem, so the green colour means "this is the after panel" and not "this value went up".

That is the root of the awkwardness. Take a gem with atk 100 and def 40 whose next level has atk 120 and def 40. With isAfter set, the next level shows 120 and 40, both green. The player sees two highlighted numbers although only one of them improves, and the size of the improvement, 20, appears nowhere. If a stat ever falls between levels, it is green as well, which is actively misleading.

GemMediator uses two of these views side by side, calling ShowGemInfo with the selected gem's id and false on one, and with its nextid and true on the other. So the information for a comparison exists at the call site, but the view offers no way to receive it. The view is the right owner of the comparison because it already decides how each number is coloured and how the contest line is composed.

I add a separate public method, ShowGemCompare, which takes the gem to show and the gem to measure against. The alternative that suggests itself is to change what isAfter means, but an id and a bool cannot say which gem is the baseline, and guessing it from config would need a reverse lookup of nextid. A third optional argument on ShowGemInfo would compile for current callers, yet it would raise the question of what isAfter means once a baseline is present. A distinct entry keeps the two looks apart.

Both public methods hand over to one private FillGemInfo, so the name, the flag sprite, the hide-then-show behaviour and the contest line keep a single implementation. ShowGemInfo passes null as the baseline and forwards isAfter. ShowGemCompare looks up the baseline row and passes false for isAfter, because there the colour belongs on the difference and not on the number itself.

The baseline may be null, either because ShowGemInfo has none or because the id given to the comparison has no row. Rather than test for that at every stat, I fall back to the shown gem itself. A gem measured against itself differs by zero everywhere, and a zero difference produces no extra text, so the ordinary display and the unknown baseline come out of the same rule without special branches. If the shown gem is also missing, the existing null check still skips the filling and the panel stays hidden.

For the stats, GetStatText first asks ColorChange for the number exactly as today, then subtracts the baseline and returns early when the result is zero. Otherwise it appends the signed difference in brackets. With the example above, comparing the next level against the current one gives a plain 120 followed by a green " (+20)" for attack, and just 40 for defence. Reversing the two ids gives 100 followed by a red " (-20)". The format string carries both signs, so the plus is explicit.

Through ShowGemInfo the same gem is both value and baseline, so the difference is 0 and the result is ColorChange's own text: green 120 and green 40 with isAfter, plain numbers without it. The two existing GemMediator calls therefore keep their current output, which is deliberate; moving the after panel to the comparison is a separate decision for that screen.

The contest line needs a little more care because its values are fractions shown as percentages. I keep the present expression, the entry times 100 plus a percent sign, for the main figure so its text does not shift. The difference is a subtraction of what are probably floating-point numbers, and subtraction can leave a tail such as 5.000001. I format it to at most two decimals. For entries 0.5 and 0.25 against 0.25 and 0.25, the first part reads 50% with " (+25%)" after it and the second stays 25%.

A baseline whose contest list does not hold exactly two entries gives no difference on that line. The panel already treats any other count as something it cannot display, so reading the first entry of such a list, or pretending it is zero, would invent a meaning. The opposite case follows from the existing branch: if the shown gem lacks the pair, the line is cleared, whatever the baseline holds. I leave that as it is.

The type of the contest entries is probably float, but these lines do not spell it out, so GetContestText takes the two rows and an index and lets the compiler infer the type of the difference. That avoids a parameter type that could disagree with the config class. The multiplication, subtraction and comparison all work for any ordinary numeric type. The stats are simpler, since ColorChange already accepts them as int.

The colours now appear in more than one place, so I name them. The green for a rise is the same 2af00f that ColorChange uses, and the two contest colours keep their values. The red for a drop, ff3b30, is the only new one. Wrapping a coloured difference inside the grey contest text relies on nested colour strings, which the contest line already does with its yellow percentages.

The layout remains worth checking in the scene. A stat label that fits "120" may be tight for "120 (+20)", and the contest line grows by up to two bracketed parts. The label widths live in the prefab, so whoever switches a screen to the comparison should look at it there. Nothing changes for screens that keep calling ShowGemInfo.

A test should pin a rise, a drop and an equal stat in one comparison, checking sign, colour and the absence of any suffix for the equal one. It should also cover an unknown baseline, which must show plain values with the panel visible, and an unknown shown gem, which must leave it hidden. For the contest line, one case with both pairs and one with an incomplete baseline are enough. Finally, ShowGemInfo with isAfter both true and false should yield the same strings as at present.

@@ -3,12 +3,19 @@
  * values, an optional flag-level sprite, and a two-part contest bonus line. GetCom binds the
  * labels. Init must run before ShowGemInfo, because Init also writes the fixed caption texts. With
  * isAfter set, the four stat numbers are wrapped in a colour string; otherwise they are plain.
+ * ShowGemCompare fills the same panel with plain numbers and puts the coloured difference from a
+ * second gem behind every stat and contest value that differs.
  */
 using UnityEngine;
 using Config;
 
 public class ComponentGemAttributeView : BaseComponentView
 {
+    private const string COLOR_UP = "2af00f";//提升
+    private const string COLOR_DOWN = "ff3b30";//降低
+    private const string COLOR_CONTEST_VALUE = "fdc500";//竞技增益数值
+    private const string COLOR_CONTEST_TEXT = "bebeb7";//竞技增益文字
+
     public CLabel lbl_gem_name;//宝石名字
 
     public CLabel lbl_gem_atk;//攻击
@@ -66,21 +73,42 @@
         label_brave.Text = Language.GetTextByLanguageId(1531);
     }
     
+    /// <summary>
+    /// 显示单个宝石的属性
+    /// </summary>
     public void ShowGemInfo(int gemId,bool isAfter = false)
+    {
+        FillGemInfo(gemId, null, isAfter);
+    }
+
+    /// <summary>
+    /// 显示宝石的属性,并标出与对比宝石的差值
+    /// </summary>
+    /// <param name="gemId">要显示的宝石</param>
+    /// <param name="baseGemId">作为对比基准的宝石</param>
+    public void ShowGemCompare(int gemId, int baseGemId)
+    {
+        // An unknown base id gives null here, and the values are then shown without differences.
+        FillGemInfo(gemId, ConfigManager.Ins.Get<GemConfigVo>(baseGemId), false);
+    }
+
+    private void FillGemInfo(int gemId, GemConfigVo baseConfigVo, bool isAfter)
     {
         // The panel is hidden while it is filled and shown again only if the config row exists, so
         // an unknown id leaves it hidden.
         SetActive(false);
         GemConfigVo gemConfigVo = ConfigManager.Ins.Get<GemConfigVo>(gemId);
+        // Without a base the gem is compared with itself, so every difference is zero and not shown.
+        GemConfigVo compareVo = baseConfigVo ?? gemConfigVo;
         if (gemConfigVo != null)
         {
             lbl_gem_name.Text = gemConfigVo.gemname;//设置宝石名字
 
-            lbl_gem_atk.Text = ColorChange(gemConfigVo.atk, isAfter);//设置增加的攻击
-            lbl_gem_def.Text = ColorChange(gemConfigVo.def, isAfter);//设置增加的防御
-            lbl_gem_hp.Text = ColorChange(gemConfigVo.hp, isAfter);//设置增加的生命
-
-            lbl_gem_brave.Text = ColorChange(gemConfigVo.brave, isAfter);//设置增加的勇武
+            lbl_gem_atk.Text = GetStatText(gemConfigVo.atk, compareVo.atk, isAfter);//设置增加的攻击
+            lbl_gem_def.Text = GetStatText(gemConfigVo.def, compareVo.def, isAfter);//设置增加的防御
+            lbl_gem_hp.Text = GetStatText(gemConfigVo.hp, compareVo.hp, isAfter);//设置增加的生命
+
+            lbl_gem_brave.Text = GetStatText(gemConfigVo.brave, compareVo.brave, isAfter);//设置增加的勇武
 
             // Flag levels 2, 3 and 4 each pick their own sprite. Any other level hides the marker.
             if (gemConfigVo.flaglevel == 2)
@@ -109,7 +137,9 @@
             if (gemConfigVo.contestUpList.Count == 2)
             {
                 
-                lbl_gem_contest.Text = Const.GetColorString(Language.GetTextByLanguageId(466) + Const.GetColorString((gemConfigVo.contestUpList[0] * 100) + "%","fdc500") + Language.GetTextByLanguageId(467) + Const.GetColorString((gemConfigVo.contestUpList[1] * 100) + "%","fdc500"), "bebeb7");    
+                string firstText = GetContestText(gemConfigVo, compareVo, 0);
+                string secondText = GetContestText(gemConfigVo, compareVo, 1);
+                lbl_gem_contest.Text = Const.GetColorString(Language.GetTextByLanguageId(466) + firstText + Language.GetTextByLanguageId(467) + secondText, COLOR_CONTEST_TEXT);
             }
             else
             {
@@ -117,6 +147,48 @@
             }
             SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 属性数值,与对比值不同时附加差值
+    /// </summary>
+    private string GetStatText(int value, int compareValue, bool isAfter)
+    {
+        string text = ColorChange(value, isAfter);
+        int diff = value - compareValue;
+        if (diff == 0)
+        {
+            return text;
+        }
+        return text + GetDiffText(diff.ToString("+0;-0"), diff > 0);
+    }
+
+    /// <summary>
+    /// 竞技增益百分比,与对比值不同时附加差值
+    /// </summary>
+    private string GetContestText(GemConfigVo gemConfigVo, GemConfigVo compareVo, int index)
+    {
+        string text = Const.GetColorString((gemConfigVo.contestUpList[index] * 100) + "%", COLOR_CONTEST_VALUE);
+        // A base without exactly two contest values has nothing to compare with.
+        if (compareVo.contestUpList.Count != 2)
+        {
+            return text;
+        }
+        var diff = gemConfigVo.contestUpList[index] - compareVo.contestUpList[index];
+        if (diff == 0)
+        {
+            return text;
+        }
+        // Two decimals at most, so that rounding noise from the subtraction is not displayed.
+        return text + GetDiffText((diff * 100).ToString("+0.##;-0.##") + "%", diff > 0);
+    }
+
+    /// <summary>
+    /// 带颜色的差值文字
+    /// </summary>
+    private string GetDiffText(string diffText, bool isUp)
+    {
+        return Const.GetColorString(" (" + diffText + ")", isUp ? COLOR_UP : COLOR_DOWN);
     }
 
     /// <summary>
@@ -130,7 +202,7 @@
         // Only the isAfter case adds colour. Otherwise the plain number is returned.
         if (isAfter)
         {
-            return Const.GetColorString(value.ToString(), "2af00f");
+            return Const.GetColorString(value.ToString(), COLOR_UP);
         }
         else
         {
